The test for moving a manual control axis looks at the simulation only twice: once after an absolute value, a relative value and a jog wheel tick together, and once after the player's queue has been stopped and resumed and a further tick made. A later move can hide that an earlier one never arrived, and nothing checks that a tick made while the queue is stopped really is dropped. The test should confirm the axis position in the simulation after every move, and right after the resume, so a failure points at the move that went wrong.

The test makes three moves in a row on the B axis: it sets the absolute value to 1, switches to relative mode and sets the relative value to 2, then executes one large increment. Only after that does it queue an action on the player, wait for it and compare the simulation's axis values with B at 4. The second half does the same around a stopped queue: one tick while stopped, a resume, one more tick, and a single comparison with B at 6.

The trouble is that a move seems to carry the position the axis should reach, not just the distance. The test's own comment says as much: the tick made while the queue is stopped is dropped, yet the next one takes the axis to where both ticks lead. So a later move repairs a missing earlier one. If setting the absolute value stopped reaching the player, the view model would probably still hold 1, the following moves would build on it, and the comparison with 4 would still hold. The final value says the last move arrived and says little about the two before it.

The stopped queue has the same gap. Suppose the tick made during the stop were kept and run after the resume instead of being dropped. B would go to 5 and then to 6, and the present comparison with 6 passes. With the tick dropped, B stays at 4 and then goes to 6, and it passes too. The comment states one of these two behaviours, but the assertion accepts both. A check between the resume and the next tick separates them: it expects 4, so a kept tick, which would give 5, fails there.

For the first half I want the simulation compared after each move. After the absolute value of 1, B should be 1; after the relative value of 2 it should be 3; after the tick it should be 4 as today. A lost absolute move now fails at the first comparison, and a lost relative move fails at the second, since B would still be 1 there. The 4 and the 6 that the test already demands stay, so nothing it catches now slips through.

Every comparison needs the player to have worked through its queue first. The test already has a way to do that: it passes the event's Set to PerformAction, waits up to thirty seconds and asserts that the wait succeeded. That block stands twice, and I would need it five times, so I move it together with the comparison into one private helper that takes the simulation view model and the expected B value. Reading the axis values without the wait would be shorter, but it would race with the player. Comparing only the view model's own value would miss the point, because the question is what the simulation received.

The helper keeps comparing the whole dictionary instead of looking up B alone. The machine has an X axis as well, and the exact comparison also fails if X turns up among the values. The failure message stays as useful as now, and the stack trace leads to the particular call in the test. The wait after the resume is safe in the same way as the existing one at the end, which also runs on the resumed queue. No check may go between the stop and the resume, because the queued action would presumably not run there and the wait would only time out.

One thing rests on code outside this test: that the setters hand their move to the player at once and not with some delay. The present comparison already relies on that for the tick, so I take it to hold for the two values as well, but it should be confirmed by running the test. I also extend the summary to say why the checks sit between the moves; otherwise somebody could fold them back into one final comparison as apparent repetition.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A machine simulation view model over a machine with an X and a B axis, whose stream
         /// names B a manual control axis; the verification beside it, which takes no axis values,
-        /// has no axes.
+        /// has no axes. The simulation is checked after each move and not only at the end, since a
+        /// later move takes the axis to the right place even if an earlier one went missing.
         /// </summary>
         [Fact]
         public void MovingAManualControlAxisMovesThatAxisOfTheSimulationThePlayerRuns()
@@ -34,30 +35,37 @@
                 Assert.Null(verification.AxisGroup);
                 var axis = (AxisInfoViewModel)simulation.AxisGroup.CompleteSetAxisViewModels.Single();
                 axis.AbsoluteValue = 1;
+                AssertSimulatedAxisValue(simulation, 1);
                 axis.SwitchRelativeMode();
                 axis.RelativeValue = 2;
+                AssertSimulatedAxisValue(simulation, 3);
                 // A tick of the jog wheel with the large increment chosen.
                 axis.IncrementCommand.Execute((int)Increment.Large);
-                using (var done = new ManualResetEventSlim())
-                {
-                    simulation.data.player.PerformAction(true, done.Set);
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-                }
-                Assert.Equal(new Dictionary<string, float> { ["B"] = 4 }, ((MachineSimulation)simulation.data.simulation).AxisValues);
+                AssertSimulatedAxisValue(simulation, 4);
 
                 // A tick while the player's queue is stopped is dropped; the next one after the
                 // resume takes the axis to where both ticks lead.
                 simulation.data.player.StopQueue();
                 axis.IncrementCommand.Execute((int)Increment.Large);
                 simulation.data.player.ResumeQueue();
+                AssertSimulatedAxisValue(simulation, 4);
                 axis.IncrementCommand.Execute((int)Increment.Large);
-                using (var done = new ManualResetEventSlim())
-                {
-                    simulation.data.player.PerformAction(true, done.Set);
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-                }
-                Assert.Equal(new Dictionary<string, float> { ["B"] = 6 }, ((MachineSimulation)simulation.data.simulation).AxisValues);
+                AssertSimulatedAxisValue(simulation, 6);
             }
+        }
+
+        /// <summary>
+        /// Waits until the player has worked through its queue, then checks that the simulation it
+        /// runs has the B axis, and no other, at the expected value. The queue must not be stopped.
+        /// </summary>
+        private static void AssertSimulatedAxisValue(SimulationViewModel simulation, float expected)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                simulation.data.player.PerformAction(true, done.Set);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            }
+            Assert.Equal(new Dictionary<string, float> { ["B"] = expected }, ((MachineSimulation)simulation.data.simulation).AxisValues);
         }
     }
 }
